Object identities are looked up by a hash that includes either the file's name or its path, depending on the experimental metadata hash lookup setting. Once that setting is switched, every identity stored before the switch becomes unreachable: scans of known files record no scan action, and fetching an identity returns null although one exists.

Both operations should still find an identity stored under the other setting, provided it belongs to the same path as the scanned file. Identities that match under the current setting must keep winning, and files with no matching identity must be treated as they are now.

Both public operations here, AddScanActionOnObjectIdentity and GetObjectIdentity, compute one hash from the storage id, the last-modified time in Unix milliseconds, the content hash and a location, and ask the repository for an identity with that hash. The location comes from GetFileReferenceLocation, which returns the file's Name when EnvironmentVariable.ExperimentalMetadataHashLookupScanning is on and its Path when it is off. So the same file has two possible identity hashes, and the process only ever tries the one the current setting selects.

That is the defect. The comment on the flag admits it outright: identities stored under the other setting no longer match. Nothing about the file or the identity has changed, only a switch, yet the lookup misses. On the scan side a miss is logged and skipped rather than thrown, as the comment there says, so the scan completes and the scan action is simply absent. On the read side GetObjectIdentity returns null, which its documentation defines as not found. An experimental flag is exactly the kind that gets turned on and off again, so both directions matter.

Take a file in storage S1 with Name report.pdf, Path finance/report.pdf, content hash abc and a last-modified time of 1700000000000 ms. Its identity was stored while the flag was on, so its hash covers S1, 1700000000000, abc and report.pdf. With the flag now off, the present lines hash S1, 1700000000000, abc and finance/report.pdf, find nothing, and end there. With the new lines that first lookup still misses, a second one with report.pdf finds the identity, its Path equals finance/report.pdf, and it is used.

I could change what goes into the hash so that it no longer depends on the flag, but stored identities carry hashes built the present way, and altering the recipe would orphan even more of them. Rewriting stored hashes would be a data migration, and this class does not own how identities are created. The least invasive repair is at lookup time: try the hash the current setting gives, and only on a miss try the hash the other setting would have given. The four parts, their order and the time conversion stay as they are, with only the location varying.

The order of the two attempts matters. If both variants of an identity exist, the one under the current setting is what the service returns today, and it has to stay that way. So the first lookup is the present one, and when it returns an identity that result is handed back immediately. The second query is only paid for on a miss, which means files already known under the current setting cost no more than they do now.

The second lookup cannot be trusted blindly. A name is weaker than a path: a copy that keeps its timestamp shares storage, last-modified time, content hash and name with the original. Suppose archive/report.pdf is such a copy and the flag is off. Its path hash misses, but its name hash hits the identity of finance/report.pdf. Accepting that would attribute a scan of one file to another, which is worse than the miss we have today. So I accept the result of the second lookup only if its Path equals the scanned file's Path, compared ordinally. For the copy the result is null, the same outcome as under the present lines.

In the other direction, with the flag on and an older identity stored by path, the second lookup hashes the path itself, so the identity it finds should carry that path already and the check probably passes without effect. I apply the same check both ways rather than branch on the flag, because one rule is easier to reason about. It does assume that identities store their path in the same form as the file record does; that is worth confirming where identities are created. If the forms differ, the second result is refused and the behaviour falls back to what it is now.

One limitation remains. If several identities share a name hash, the repository presumably returns one of them, and it may not be the one with the right path. The check then refuses it and the file counts as not found. That is a conservative failure, and resolving it would need a query that also filters on path, which belongs in the repository. A smaller case is a file whose Name and Path are the same string: both hashes would be identical, so I skip the second query instead of repeating the first.

The two operations differ in one respect: the scan action lookup narrows by the scan's processing type and GetObjectIdentity does not. I leave that difference alone, since it changes which identities are eligible and is a separate question. To keep the order and the path check in one place while each operation keeps its own repository call, the shared method FindByEitherLocation takes a function from location to identity. Each caller passes a lambda that builds its hash and makes its query, and the cancellation token reaches both attempts because the lambda captures it.

The flag test itself stays in GetFileReferenceLocation, and a counterpart returns the opposite choice. The comments need care: the one saying that identities under the other setting no longer match becomes false, as does the plain reading of a missing identity on the scan side, which now means missing under both locations. The returns text on GetObjectIdentity should say so too.

For callers, the public method signatures stay as they are, and the service is registered as a transient IObjectIdentityService, which needs no adjustment. What they can notice is an identity where they used to get null, scan actions recorded where they used to be skipped, and one extra query on a miss. If some caller takes null as a cue to create an identity, it will now reuse the old one, which is probably what it wants but should be checked.

Tests should pin down five things with a fake repository: a hit on the first lookup makes no second call; a miss followed by a hit with the same path returns that identity; a hit with a different path yields null; a miss on both yields null; and equal name and path lead to a single query. The first three are worth running with the flag in both positions and through both operations, and the scan action case should also assert that the processing type is passed on each attempt.

@@ -6,7 +6,8 @@
 namespace jalridex.mdcs.scanning.service;
 
 /// <summary>
-/// Service for handling object identity operations
+/// Service for handling object identity operations. Identities are found whether their hash was
+/// built from the file's name or from its path.
 /// </summary>
 /// <param name="objectIdentityProvider">An object identity provider</param>
 /// <param name="objectIdentityActionRepository">An object identity action repository</param>
@@ -46,22 +47,28 @@
     // The identity hash is built from four parts in a fixed order: storage id, last-modified time
     // in Unix milliseconds, content hash, and location. GetObjectIdentity has to build it the same
     // way or lookups will miss.
-    var objectIdentityId = ObjectIdentityHashingHelper.CreateHash(
-    [
-      scanningData.Storage.Id,
-      new DateTimeOffset(fileFromDb.LastModified.Ticks, TimeSpan.Zero).ToUnixTimeMilliseconds().ToString(),
-      fileFromDb.Hash,
-      GetFileReferenceLocation(fileFromDb)
-    ]);
-    // This lookup narrows by the scan's processing type, but GetObjectIdentity does not.
-    var objectIdentity = await _objectIdentityRepository.GetByObjectIdentityHash(
-      objectIdentityId,
-      scanningData.Scan.GetProcessingType(),
-      cancellationToken
+    var objectIdentity = await FindByEitherLocation(
+      fileFromDb,
+      async location =>
+      {
+        var objectIdentityId = ObjectIdentityHashingHelper.CreateHash(
+        [
+          scanningData.Storage.Id,
+          new DateTimeOffset(fileFromDb.LastModified.Ticks, TimeSpan.Zero).ToUnixTimeMilliseconds().ToString(),
+          fileFromDb.Hash,
+          location
+        ]);
+        // This lookup narrows by the scan's processing type, but GetObjectIdentity does not.
+        return await _objectIdentityRepository.GetByObjectIdentityHash(
+          objectIdentityId,
+          scanningData.Scan.GetProcessingType(),
+          cancellationToken
+        );
+      }
     );
 
-    // A missing identity is logged and skipped rather than thrown, so a scan can complete without
-    // recording an action.
+    // An identity missing under both locations is logged and skipped rather than thrown, so a scan
+    // can complete without recording an action.
     if (objectIdentity == null)
     {
       var templateLog = fileFromDb.GetLogInfo();
@@ -91,11 +98,44 @@
   private static string GetFileReferenceLocation(FileDto objectFromDb)
   {
     // The flag decides whether the file's name or its path goes into the hash, and changing it
-    // changes every computed identity. Identities stored under the other setting will then no
-    // longer match.
+    // changes every computed identity. Identities stored under the other setting are then only
+    // reached through the second lookup in FindByEitherLocation.
     return EnvironmentVariable.ExperimentalMetadataHashLookupScanning
       ? objectFromDb.Name
       : objectFromDb.Path;
+  }
+
+  private static string GetOtherFileReferenceLocation(FileDto objectFromDb)
+  {
+    // Always the opposite choice of GetFileReferenceLocation.
+    return EnvironmentVariable.ExperimentalMetadataHashLookupScanning
+      ? objectFromDb.Path
+      : objectFromDb.Name;
+  }
+
+  /// <summary>
+  /// Looks an identity up by the location of the current setting, then by that of the other one
+  /// </summary>
+  private static async Task<ObjectIdentity?> FindByEitherLocation(
+    FileDto fileFromDb,
+    Func<string, Task<ObjectIdentity?>> lookUpByLocation
+  )
+  {
+    var currentLocation = GetFileReferenceLocation(fileFromDb);
+    var otherLocation = GetOtherFileReferenceLocation(fileFromDb);
+
+    var objectIdentity = await lookUpByLocation(currentLocation);
+    if (objectIdentity != null || otherLocation == currentLocation)
+    {
+      return objectIdentity;
+    }
+
+    // Copies of a file can share a name-based hash, so an identity found this way only counts when
+    // it belongs to the same path.
+    var otherIdentity = await lookUpByLocation(otherLocation);
+    return string.Equals(otherIdentity?.Path, fileFromDb.Path, StringComparison.Ordinal)
+      ? otherIdentity
+      : null;
   }
 
   /// <summary>
@@ -103,7 +143,7 @@
   /// </summary>
   /// <param name="scanningData">The scanning data containing the file and storage information</param>
   /// <param name="cancellationToken"></param>
-  /// <returns>The object identity if found, null otherwise</returns>
+  /// <returns>The object identity if found under either file location, null otherwise</returns>
   public async Task<ObjectIdentity?> GetObjectIdentity(
     ScanningData scanningData,
     CancellationToken cancellationToken = default
@@ -113,18 +153,24 @@
 
     var fileFromDb = scanningData.File;
 
-    var objectIdentityId = ObjectIdentityHashingHelper.CreateHash(
-    [
-      scanningData.Storage.Id,
-      new DateTimeOffset(fileFromDb.LastModified.Ticks, TimeSpan.Zero).ToUnixTimeMilliseconds().ToString(),
-      fileFromDb.Hash,
-      GetFileReferenceLocation(fileFromDb)
-    ]);
+    return await FindByEitherLocation(
+      fileFromDb,
+      async location =>
+      {
+        var objectIdentityId = ObjectIdentityHashingHelper.CreateHash(
+        [
+          scanningData.Storage.Id,
+          new DateTimeOffset(fileFromDb.LastModified.Ticks, TimeSpan.Zero).ToUnixTimeMilliseconds().ToString(),
+          fileFromDb.Hash,
+          location
+        ]);
 
-    // Unlike AddScanActionOnObjectIdentity, no processing type is passed here.
-    return await _objectIdentityRepository.GetByObjectIdentityHash(
-      objectIdentityId,
-      cancellationToken
+        // Unlike AddScanActionOnObjectIdentity, no processing type is passed here.
+        return await _objectIdentityRepository.GetByObjectIdentityHash(
+          objectIdentityId,
+          cancellationToken
+        );
+      }
     );
   }
   #endregion
